In DriftBottleManager, the handling of an open reply announces OPEN_RESPONSE from two separate branches, and the two differ only in whether the failed-attempt count goes up first. The rule for which results count as a failure is buried in that branching, and the stored drift-bottle state is looked up in full wherever it is touched. Please simplify this so the reply is announced in one place, the failure rule can be read on its own, and the state is reached one way. Results, counts, event payloads and ordering must all stay exactly as they are.

RecvOpen does two jobs at once. It decides whether a reply counts as a failed attempt, and it tells the rest of the game that the reply has arrived. Today the two are woven together: results 0, 7 and 8 take one branch, which only sends OPEN_RESPONSE with msg, and every other result takes the else branch, which increments curErrCount and then sends exactly the same event with exactly the same payload. The only real difference between the branches is a single increment.

The cost is in maintenance rather than in behaviour. Anyone who changes what goes out with OPEN_RESPONSE has to change it twice, and missing one branch gives handlers different information depending on the result. The shape also misleads: a reader sees an if and an else that both send, and has to compare them to learn that the notification is unconditional. I want the code to say that directly, with an optional count followed by one send.

The second awkwardness is the condition itself. It lists the results that are not failures, while the action that matters happens for the opposite case, so the rule needs a comment to turn it round. I move it into a small private predicate, IsFailedAttempt, that answers the question RecvOpen actually asks. Inside it a switch puts 0, 7 and 8 together as the results that do not count and lets default cover the rest. An unfamiliar result therefore still counts as a failure, as it does under the else branch now.

I do not give 0, 7 and 8 descriptive names. These lines say only that the three pass through without being counted, not what each one means, and a guessed constant name would look authoritative while possibly being wrong. The predicate's name describes the one thing the code does establish. It takes the whole DriftBottleOpenModel rather than a bare number, so I do not have to restate the type of result in a signature.

The third repetition is the lookup of the stored state. RecvCondition and RecvOpen both spell out DataModule<DataDriftBottle>.Instance before doing anything with it. A private static property, BottleData, gives both the same short way in. It fetches the instance on every access instead of holding it in a field, because a held reference would go stale if the module were ever recreated, and the present code also asks each time.

I consider a shared wrapper around EventSystem.SendEvent as well, since all seven receive methods call it. I leave it out: the call is already one line, and a wrapper would only rename it while adding a signature that has to agree with the event identifiers. The duplication worth removing here is the repeated OPEN_RESPONSE send, and merging the branches removes it without another layer.

Order is what I have to be careful about. The comment in the else branch promises that a handler reading curErrCount during OPEN_RESPONSE sees the current attempt already counted, and RecvCondition makes a similar promise for CONDITION_RESPONSE. So the increment stays ahead of the send, and SetCondition stays ahead of its event. I move the promise about the count into a summary on RecvOpen, matching the one on RecvCondition, and the header comment now states it once for both updates.

Two inputs show that nothing shifts. Suppose curErrCount is 2 and a reply arrives with result 3. At present the else branch raises the count to 3 and sends OPEN_RESPONSE with msg; afterwards IsFailedAttempt returns true, the count becomes 3, and the single send follows. With result 7 and the same starting count, the first branch sends the event and leaves 2 alone; afterwards the predicate returns false, the increment is skipped, and the same send runs with the count still 2.

One edge deserves a thought: a failed reply that arrives before any condition data has been stored. If ConditionData can be null at that point, which still has to be checked, the increment throws before the event goes out, and it does so at the same moment in the new arrangement. Guarding against that would change behaviour, so it does not belong in this work. Callers are unaffected too: the condition packet receiver still calls RecvCondition through Instance, the password window still calls ReqOpen, and everything I add is private.

A test should pin down the counting and the notification together. For results 0, 7 and 8 the count stays put and OPEN_RESPONSE fires exactly once with the same msg object. For neighbours such as 1, 6 and 9 the count rises by one and the event again fires exactly once. A handler that reads curErrCount while OPEN_RESPONSE is being delivered should see the raised value, which guards the order, and a listener on CONDITION_RESPONSE should likewise find the new condition data already in place.

@@ -2,8 +2,10 @@
  * Routes drift-bottle traffic between the game and the server. Each Req method takes a fresh
  * request object from ReqMsgBase.GetNewItem and sends it. Each Recv method is called by the
  * matching packet receiver and republishes the outcome as an Event_DriftBottle event. Condition
- * data is the only response kept in DataModule, and a failed open changes its error count there,
- * so screens can read current state without waiting for an event.
+ * data is the only response kept in DataModule, and a failed open changes its error count there.
+ * Both updates go through BottleData and finish before the matching event is sent, so screens can
+ * read current state without waiting for an event, and event handlers never see the values from
+ * before the response.
  */
 using QWData;
 using QWPacket;
@@ -13,6 +15,14 @@
 {
     public class DriftBottleManager : MonoManagerBase<DriftBottleManager, IDriftBottleManager>, IDriftBottleManager
     {
+        /// <summary>
+        /// The stored drift-bottle state. Every use of it in this class starts here.
+        /// </summary>
+        private static DataDriftBottle BottleData
+        {
+            get { return DataModule<DataDriftBottle>.Instance; }
+        }
+
         public void ReqCondition()
         {
             ReqMsgBase.GetNewItem<ReqDriftBottleCondition>().req();
@@ -24,7 +34,7 @@
         /// </summary>
         public void RecvCondition(DriftBottleConditionModel data)
         {
-            DataModule<DataDriftBottle>.Instance.SetCondition(data);
+            BottleData.SetCondition(data);
             EventSystem.SendEvent(Event_DriftBottle.CONDITION_RESPONSE, null);
         }
 
@@ -41,21 +51,18 @@
         {
             ReqMsgBase.GetNewItem<ReqDriftBottleOpen>().req(id, pwd);
         }
+        /// <summary>
+        /// Sends OPEN_RESPONSE for every reply. A failed attempt is counted before the event, so a
+        /// handler that reads curErrCount sees this attempt already included. For example, 2
+        /// becomes 3 before OPEN_RESPONSE fires.
+        /// </summary>
         public void RecvOpen(DriftBottleOpenModel msg)
         {
-            // Results 0, 7 and 8 pass through unchanged. Every other result counts as one more
-            // failed attempt.
-            if (msg.result == 0 || msg.result == 7 || msg.result == 8)
+            if (IsFailedAttempt(msg))
             {
-                EventSystem.SendEvent(Event_DriftBottle.OPEN_RESPONSE, msg);
+                BottleData.ConditionData.curErrCount++;
             }
-            else 
-            {
-                // Incremented before the event, so a handler that reads curErrCount sees this
-                // attempt already counted. For example, 2 becomes 3 before OPEN_RESPONSE fires.
-                DataModule<DataDriftBottle>.Instance.ConditionData.curErrCount++;
-                EventSystem.SendEvent(Event_DriftBottle.OPEN_RESPONSE, msg);
-            }
+            EventSystem.SendEvent(Event_DriftBottle.OPEN_RESPONSE, msg);
         }
 
         public void ReqRecord(uint type)
@@ -92,5 +99,22 @@
         {
             EventSystem.SendEvent(Event_DriftBottle.ID_QUERY, result);
         }
+
+        /// <summary>
+        /// True when an open reply counts as one more failed attempt. Results 0, 7 and 8 do not
+        /// count. Every other result does, including any value not known here.
+        /// </summary>
+        private static bool IsFailedAttempt(DriftBottleOpenModel msg)
+        {
+            switch (msg.result)
+            {
+                case 0:
+                case 7:
+                case 8:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
